Validation of an alarm group list can pass or abort on entries that do not say which group they mean. An entry whose Expression is missing or is not a whole number is checked against the group with ModelId 0, so it looks fine whenever such a group exists. An entry that is not a dictionary is ignored, and one with Expression -1 but no Name can throw out of Synchronize. Each of these should put the existing undefined error on the target property, so users see the broken reference. Well-formed entries must keep resolving as they do today.

Synchronize on this source does one job: it goes through the entries under "Contents" and puts ERROR_MESSAGE_UNDEFINED on the target property at level Error if any of them finds no alarm group, or at level None if all of them do. The answer is only as good as the lookup behind it, and that lookup has several ways of not noticing that an entry says nothing useful.

The main cause is the starting value of expression. It is set to 0, and the parse only runs when the key is present. If the key is missing, 0 stays. If the text is not a number, int.TryParse returns false and writes 0 itself, and its return value is dropped. Both cases then reach the ModelId comparison with 0, as if the entry had asked for that group. The existing comments describe this fall-through openly, but nothing in the lookup treats 0 as a reserved ModelId, so a broken entry and a real reference to group 0 look identical.

Take a service with one group whose ModelId is 0, and an entry whose Expression is "abc". Today the parse fails, expression is 0, the group matches, and the level is None: the property looks healthy. An Expression of "99999999999" goes the same way, because it does not fit an int and also comes out as 0. With the parse result respected, both entries give null and the level becomes Error. An entry that really holds 0 still parses to 0 and still finds the group.

The name branch has a different failure. When Expression is -1 the predicate reads content["Name"] and calls ToString on it. With an ordinary dictionary that has no Name, the first group tested raises a KeyNotFoundException, and a Name that is null raises a NullReferenceException. If there are no groups the predicate never runs and the result is null, so the same bad entry is either an exception or a clean error depending on what else is configured. A null Expression has the same weakness, since ToString is called on it before the parse.

The third gap is in the validation method. OfType drops every element that is not an IDictionary<string, object>, so a list holding one good entry and one null or plain string is judged on the good one alone. By the rule the rest of the method follows, an element that identifies no group is an unresolved one, and dropping it hides exactly what this check exists to show.

I want one rule for all of this: an entry that does not identify a group resolves to null. The validation already turns null into Error, so the error identifier, its text and the property name passed with it need no change. The alternative of starting expression at some other number, say int.MinValue, does not work, because TryParse overwrites it with 0 on failure, and any sentinel would still be compared with real ids. Checking the return value is both simpler and exact.

I also considered falling back to Name when Expression is unreadable. That would be friendlier in some cases, but the class summary ties the name lookup to -1, and guessing would let a damaged reference pass as a good one. I prefer to report it and let the user pick the group again. Giving -1 a named constant makes that rule visible at the place where the branch is chosen.

For the reading itself I use a small private helper that returns the text stored under a key, or null if the key is absent or its value is null. TryParse accepts a null string and returns false, so a missing Expression, a null one and a malformed one meet in a single condition. The name is read once before the search and rejected if null. Without that rejection, a group whose own Name is null would compare equal to a missing one. An empty Name is still compared as it stands, since it is a value the entry does carry.

The order inside the condition matters a little: the null test on the entry comes first, so the helper always receives a dictionary. Passing the element through an as cast lets the lookup own the decision for non-dictionary elements too, and Any still stops at the first failure. If "Contents" holds something that is not a list, Any on null throws an ArgumentNullException just as OfType does now; I leave that alone, because a missing list is a separate question from a bad entry. A null TargetService or AlarmService also keeps giving null, and so Error, for any entry that reaches the lookup.

The visible effect on callers is limited to malformed data. Some bindings that validate quietly today will show the undefined error, and some that throw will show it instead of failing. The mapper tests build this source from Groups(4) and Groups(9) and call Synchronize; those entries probably carry a numeric Expression, in which case their levels stay the same. Nothing that is saved changes, because the check only reads the entries.

Tests should pin the level with a group of ModelId 0 present, since without it the old fall-through already ends in Error and proves nothing. With that group in place, a missing Expression, "abc" and a null element should each give Error, while 0 gives None. With at least one group configured, -1 without a Name should give Error and not throw, and -1 with a matching Name should give None. One mixed list, a good entry followed by a bad one, should give Error, and a second Synchronize after the bad entry is corrected should return to None.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Binds to a list of alarm groups kept under "Contents". Each entry resolves by ModelId, or by
-    /// Name when its Expression is -1.
+    /// Name when its Expression is -1. An entry without a readable Expression, or without a Name
+    /// when one is needed, is unresolved.
     /// </summary>
     [Serializable]
     internal sealed class AlarmGroupObjectsBindingSource : AlarmBindingSource
     {
+        /// <summary>
+        /// Expression of an entry that refers to its alarm group by Name instead of ModelId.
+        /// </summary>
+        private const int LookupByNameExpression = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmGroupObjectsBindingSource"/> class.
         /// </summary>
@@ -38,43 +44,44 @@
         /// <inheritdoc />
         public override void Synchronize()
         {
-            // This type only checks that its entries can be resolved; it does not keep a single
-            // SourceObject.
+            // This type only checks that every entry identifies an existing alarm group; it does not
+            // keep a single SourceObject.
             this.UndefinedValidation();
         }
 
         /// <summary>
-        /// Synchronize source object.
+        /// Finds the alarm group that an entry of "Contents" refers to.
         /// </summary>
-        /// <param name="content">Content.</param>
-        /// <returns>Synchronized source object.</returns>
+        /// <param name="content">Entry of the list, or null when the entry is not a dictionary.</param>
+        /// <returns>Alarm group, or null when the entry identifies no existing group.</returns>
         private IPropertyObject SynchronizeSourceObject(IDictionary<string, object> content)
         {
-            var expression = 0;
-            IAlarmGroup alarmGroup;
+            int expression;
 
-            // A missing Expression leaves the value at 0, which falls through to a lookup by
-            // ModelId 0.
-            if (content.ContainsKey("Expression"))
+            // A failed parse yields 0, which may be the ModelId of a real group, so an unreadable
+            // Expression must not reach the lookup.
+            if (content == null || !int.TryParse(GetEntryText(content, "Expression"), out expression))
             {
-                int.TryParse(content["Expression"].ToString(), out expression);
+                return null;
             }
 
-            if (expression == -1)
+            if (expression == LookupByNameExpression)
             {
-                alarmGroup = BindingSource.TargetService?.AlarmService?.AlarmGroups.FirstOrDefault(x => x.Name == content["Name"].ToString());
-            }
-            else
-            {
-                // The parsed value is used here, so a non-numeric Expression is treated as 0.
-                alarmGroup = BindingSource.TargetService?.AlarmService?.AlarmGroups.FirstOrDefault(x => x.ModelId == expression);
+                var name = GetEntryText(content, "Name");
+                if (name == null)
+                {
+                    return null;
+                }
+
+                return BindingSource.TargetService?.AlarmService?.AlarmGroups.FirstOrDefault(x => x.Name == name);
             }
 
-            return alarmGroup;
+            return BindingSource.TargetService?.AlarmService?.AlarmGroups.FirstOrDefault(x => x.ModelId == expression);
         }
 
         /// <summary>
-        /// Synchronize <see cref="GraphicObjectProperty" /> to not found property with source value.
+        /// Sets the undefined error on the target property when any entry identifies no existing
+        /// alarm group, and clears it otherwise.
         /// </summary>
         private void UndefinedValidation()
         {
@@ -85,10 +92,11 @@
             }
 
             var levelError = ErrorLevels.None;
-            var sources = (this.SourceValue["Contents"] as IList<object>).OfType<IDictionary<string, object>>();
+            var entries = this.SourceValue["Contents"] as IList<object>;
+
             // The level is Error when any entry fails to resolve and None otherwise, which clears
-            // an earlier error.
-            if (sources.Any(x => this.SynchronizeSourceObject(x) == null))
+            // an earlier error. An entry that is not a dictionary is passed on as null and fails too.
+            if (entries.Any(x => this.SynchronizeSourceObject(x as IDictionary<string, object>) == null))
             {
                 levelError = ErrorLevels.Error;
             }
@@ -107,5 +115,19 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Reads a value of an entry as text.
+        /// </summary>
+        /// <param name="content">Entry of the list.</param>
+        /// <param name="key">Key of the value.</param>
+        /// <returns>Text of the value, or null when the key is missing or its value is null.</returns>
+        private static string GetEntryText(IDictionary<string, object> content, string key)
+        {
+            object value;
+            content.TryGetValue(key, out value);
+
+            return value?.ToString();
+        }
     }
 }
